Loading the "benefit" table handles bad rows poorly. A row with fewer than five columns fails with a bare index-out-of-range error. That error does not say which table or row broke. A cell that holds text that is not a number quietly becomes 0. A mistyped type, condition or class can therefore turn a reward row into something unreachable, or into a row stored under id 0. Malformed rows should fail while loading, with a message that names the table, the row, the column and the bad value. Cells that are simply empty should still read as 0.

Today `CreateFromCsvRow` turns the row into a string array and checks only that it is not empty. It then reads five cells by position through `uint.TryParse`, ignoring the return value each time, and stores the result in `mTemplateList[bt.id]`. Two failure modes follow from that. A row with one to four cells reaches `line[pIndex++]` past the end and throws `IndexOutOfRangeException`. That exception carries no table name, no row and no hint of how many columns were expected. A cell that is present but not an unsigned number makes `TryParse` return false, and the field it was meant to fill is left at 0 with no trace.

The silent zero is the worse problem. A typo in `type` or `condition` means `GetBenefitId` never matches that row, so a reward simply never appears. A typo in `id` stores the row under key 0. Because `GetBenefitId` returns 0 for "no match", a row at key 0 cannot be told apart from a miss. Several such rows would also overwrite each other at that key. A typo in `need_class` becomes 0, which `GetBenefitId` reads as "any class", so a class-specific reward becomes available to every class. None of these shows up until someone notices a missing or wrong reward in play.

I want both cases to fail at load time with a message that points at the data. A short row should throw a `FormatException` naming the table, what the first cell says, how many columns it has, and that at least five are needed. A cell with non-numeric content should throw a `FormatException` naming the table, the column by its header name and index, the row's id text, and the offending value. `FormatException` fits here because this is malformed input text. It lives in `System`, so the file gains `using System;`.

The one case I keep lenient is an empty or whitespace-only cell, which still yields 0. The code relies on 0 as a meaningful value: `need_class == 0` means "any class". Tables like this are often edited with blank cells standing in for zero. Rejecting blanks would turn valid data into load failures, which is not what this change is about. `uint.TryParse` with its default style already accepts surrounding whitespace, so " 5 " keeps parsing as 5. Only text that is not a number at all, is negative, or is too large for a uint is rejected.

I considered wrapping the existing `TryParse` calls in inline if-throw blocks. That would repeat the same message formatting five times. A small private helper, `ParseColumn`, takes the array and a column index. It handles blanks, parses the cell, and builds the message using a private array of column names that mirrors the order of the reads. The `pIndex++` pattern in the body stays, so the column order is still explicit where the fields are assigned. A private `ColumnCount` constant replaces the bare five in the length check. Both additions are private, so nothing outside the class can start depending on them.

I also considered making a repeated id an error. The doc comment says a repeated id replaces the earlier row, and that behaviour may be relied on by data that overrides rows. That is a separate decision, so I leave it alone and keep that sentence in the comment. The empty-row skip (`line.Length > 0`) also stays as it is. For the message, the row is identified by the raw text of its first cell, `line[0]`, rather than the parsed id. If the id itself is the bad cell, the message should show what was actually written.

Some examples. For a row "12,5,,0,300" the present code gives id 12, type 5, condition 0, need_class 0, itemboxid 300. The new code gives exactly the same, because the empty condition cell still maps to 0. For "13,5,abc,0,300" the present code stores condition 0 silently. The new code throws "Table 'benefit': column 'condition' (index 2) of row '13' holds 'abc', which is not an unsigned integer." For "14,5,1" the present code throws `IndexOutOfRangeException` when it reads the fourth cell. The new code throws "Table 'benefit': row starting with '14' has 3 column(s), expected at least 5." before building anything, so `mTemplateList` is not touched.

One risk needs checking. If the table loader passes a header row such as "id,type,condition,…" into `CreateFromCsvRow`, today it quietly becomes an entry at key 0. After this change it would throw. The loader probably skips the header before handing rows over, but that still has to be confirmed. The same goes for comment or trailing rows that are non-empty but not numeric. Callers such as the first-recharge and sign-in code only read `BenefitDefInfo` fields and compare against the `EBENEFITTYPE` and `EBENEFSTATE` values, so their view of well-formed rows does not change. The public fields, enums, `GetBenefitId` and `GetTableName` keep their names and signatures.

Both comments need updating. The method's summary now states that a short row throws, that an empty cell gives 0, and that a non-numeric cell throws. The file's header comment gains a sentence saying that malformed rows throw while loading. The remark that a lookup before loading returns 0 stays true.

Tests should cover five things. A complete numeric row loads with the same field values as before. A row with an empty `need_class` loads with `need_class` 0. A four-column row throws `FormatException` and leaves `mTemplateList` unchanged. A row with a letter in the `id` cell throws, and the message names column 'id' and the raw value rather than storing anything at key 0. A row with "-1" in `itemboxid` throws and names that column and index 4.

@@ -2,8 +2,10 @@
  * Loads rows of the "benefit" table into the static mTemplateList, keyed by id. GetBenefitId then
  * scans that map to turn a benefit type and condition into a row id for the hero's class. Rows
  * must be loaded through CreateFromCsvRow before any lookup, otherwise the lookup finds nothing
- * and returns 0.
+ * and returns 0. A malformed row throws a FormatException while loading instead of being stored
+ * with zeroed fields.
  */
+using System;
 using System.Collections.Generic;
 using ZalleVik;
 
@@ -39,23 +41,35 @@
         public uint need_class;
         public uint itemboxid;
 
+        private const int ColumnCount = 5;
+        private static readonly string[] ColumnNames = { "id", "type", "condition", "need_class", "itemboxid" };
+
         /// <summary>
-        /// A row needs at least five columns or the indexing throws. A column that fails to parse
-        /// leaves its field at 0, and a repeated id replaces the earlier row instead of throwing.
+        /// A row needs at least five columns; a shorter row throws a FormatException naming the table
+        /// and how many columns it has. An empty column leaves its field at 0, while a column holding
+        /// text that is not an unsigned integer throws a FormatException naming the column, its value
+        /// and the row. A repeated id replaces the earlier row instead of throwing.
         /// </summary>
         public static void CreateFromCsvRow(CSVHelper.CsvRow csvRow)
         {
             string[] line = csvRow.ToArray();
             if (line.Length > 0)
             {
+                if (line.Length < ColumnCount)
+                {
+                    throw new FormatException(string.Format(
+                        "Table '{0}': row starting with '{1}' has {2} column(s), expected at least {3}.",
+                        GetTableName(), line[0], line.Length, ColumnCount));
+                }
+
                 BenefitDefInfo bt = new BenefitDefInfo();
                 int pIndex = 0;
 
-                uint.TryParse(line[pIndex++], out bt.id);
-                uint.TryParse(line[pIndex++], out bt.type);
-                uint.TryParse(line[pIndex++], out bt.condition);
-                uint.TryParse(line[pIndex++], out bt.need_class);
-                uint.TryParse(line[pIndex++], out bt.itemboxid);
+                bt.id = ParseColumn(line, pIndex++);
+                bt.type = ParseColumn(line, pIndex++);
+                bt.condition = ParseColumn(line, pIndex++);
+                bt.need_class = ParseColumn(line, pIndex++);
+                bt.itemboxid = ParseColumn(line, pIndex++);
                 mTemplateList[bt.id]=(bt);        
             }
         }
@@ -86,6 +100,26 @@
             return "benefit";
         }
 
+        /// <summary>
+        /// Reads one column of a row. An empty or blank cell gives 0; any other text that is not an
+        /// unsigned integer throws a FormatException describing the table, column, row and value.
+        /// </summary>
+        private static uint ParseColumn(string[] line, int index)
+        {
+            string value = line[index];
+            if (value == null || value.Trim().Length == 0)
+                return 0;
+
+            uint result;
+            if (!uint.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Table '{0}': column '{1}' (index {2}) of row '{3}' holds '{4}', which is not an unsigned integer.",
+                    GetTableName(), ColumnNames[index], index, line[0], value));
+            }
+            return result;
+        }
+
         public static Dictionary<uint, BenefitDef.BenefitDefInfo> mTemplateList = new Dictionary<uint, BenefitDef.BenefitDefInfo>();
     };
 }
